The mobile JSON writer always sends a member whose value is null, so sparse objects carry many names that say nothing. A caller should be able to choose, when creating the writer, that named null values are left out of the output. This should hold for explicit nulls, null strings, null plain values and null lists of objects. Nulls without a name must stay, because positional arrays depend on their place. Raw text and feeds are outside the option. Writers created the way they are today must produce exactly what they produce now.

The writer is a thin adapter. A named null reaches the output by a few routes: WriteNull with a name, Write with a name and a null string, WriteValue with a null object, and WriteArrayOfComplexType with a null list. Each of these ends in a call on the inner JsonWriter, and nothing along the way lets the caller say that an absent value should simply be absent. For an object with many optional members, the response repeats every name only to say there is nothing behind it.

A caller can avoid this today only by testing each value before writing it. That scatters the same condition over every service that builds a response, and it is needed even where a helper does the writing, as with the null list in WriteArrayOfComplexType. The decision belongs to the writer, since it is the one place all these routes share.

I make it a constructor argument rather than a settable property. Whether a client accepts missing members is a matter of the whole response, and a switch that can flip halfway through would let one object mix both conventions by accident. The existing one-argument constructor stays as its own signature and passes false on. The document and workflow services create the writer from context.Output alone, so they compile as before and get the same output. I prefer two constructors to one optional parameter because assemblies already built against the present signature keep working too.

The omission itself has to sit in just two forwarding members: WriteNull with a name and Write with a name and a string. WriteValue already sends a null object to WriteNull with the name, and WriteArrayOfComplexType does the same with a null list, so both follow the option without any new branch. A check in each helper would only repeat the rule and invite the copies to drift apart. The other named Write overloads near them take a long, an int, a bool, a DateTime or a double, which cannot be null, so they keep forwarding directly.

Leaving a member out means not calling the inner writer at all. I think that is safer than writing something and trying to retract it: whatever JsonWriter tracks about separators only ever concerns members that were really written. An object whose members are all null then has a start and an end with nothing between them, which is still well-formed JSON as long as the inner writer handles an empty object, as it probably does.

The important edge is a null that has no name. The class writes positional arrays, where the place of an entry carries its meaning, and dropping one would shift everything after it. The unnamed WriteNull is therefore left alone, and WriteArrayValue keeps sending null there. There is also a less obvious path: the name parameter is a string and can itself be null, and WriteArrayStart already defaults its name to null, so a null name probably stands for an unnamed entry. For that reason the rule asks for both the option and a name that is not null. With a null name the call is forwarded as it is now, whatever the option says.

Take WriteValue("Name", null) inside an object. At present it calls WriteNull("Name"), which always forwards to the inner writer, so the member appears with a null value. With the option on, the same call reaches WriteNull("Name"), the rule answers true, and nothing is written. With the option off the rule answers false and the inner call happens exactly as before. WriteValue("Name", "") is different: an empty string is not null, so it is forwarded in both modes, and zero and false are likewise real values that stay.

For an array, take WriteArrayValue called with "a", then null, then "b". Both now and afterwards this makes three unnamed writes, the middle one through the unnamed WriteNull, so "b" remains in third position even when the option is on. For lists, WriteArrayOfComplexType("Messages", null) currently writes a named null; with the option it writes nothing, while an empty list still produces a named empty array. That difference is worth keeping, because an empty list is an answer and a null list is the lack of one.

Two things stay outside the option, and the constructor documentation should say so. Raw text is already formatted by the caller, so the writer has no business judging it. A feed is handed to the inner writer, so whatever nulls it writes probably never pass through this class. Nested objects written through the WriteComplexType extension should follow the option, since the extension is called on this writer, but it still has to be checked that it goes back through these members for its nulls.

Several comments become false or incomplete once the option exists. The file header claims that every member is forwarded unchanged, WriteValue promises that null is written as null, and WriteArrayOfComplexType says the same of a null list. These need the qualification. WriteArrayValue gains a remark that its nulls are kept, because a later reader could easily take that for an oversight.

A test should write the same sequence through a StringWriter with each constructor. With one argument, or with false, the text must match what comes out today. With true, it should pin that a named null, a null string, a null object and a null list are all missing, that the members on either side are still correctly separated, including when the first or last one is dropped, and that an empty string and an empty list remain. A separate case should hold a null in the middle of a positional array and one written under a null name, and assert that both are still there.

@@ -1,6 +1,8 @@
 /*
- * Adapts a JsonWriter to IChannelWriter by forwarding every member to it unchanged, and adds
- * helpers that take plain objects. WriteValue and WriteArrayValue choose the typed overload from
+ * Adapts a JsonWriter to IChannelWriter by forwarding its members, and adds helpers that take
+ * plain objects. By default every member is forwarded unchanged; a writer created with
+ * omitNullValues leaves out null values that have a name, while unnamed nulls keep their place in
+ * positional arrays. WriteValue and WriteArrayValue choose the typed overload from
  * the value's runtime type. WriteArrayOfComplexType wraps a sequence in an array and writes each
  * item through the WriteComplexType extension.
  */
@@ -24,9 +26,38 @@
 		/// </summary>
 		readonly JsonWriter _writer;
 
+		/// <summary>
+		/// True if null values that have a name are left out of the output.
+		/// </summary>
+		readonly bool _omitNullValues;
+
+		/// <summary>
+		/// A writer that forwards null values like any other value.
+		/// </summary>
 		public MobileJsonWriter(TextWriter writer)
+			: this(writer, false)
+		{
+		}
+
+		/// <summary>
+		/// A writer that can leave out null values that have a name. Raw text and feeds are
+		/// forwarded as they are in either case.
+		/// </summary>
+		/// <param name="writer">Receives the JSON text.</param>
+		/// <param name="omitNullValues">True to leave out named nulls, false to write them.</param>
+		public MobileJsonWriter(TextWriter writer, bool omitNullValues)
 		{
 			_writer = new JsonWriter(writer);
+			_omitNullValues = omitNullValues;
+		}
+
+		/// <summary>
+		/// Whether a null under this name is left out. A null without a name may hold a position in
+		/// an array, so it is always kept.
+		/// </summary>
+		bool OmitsNull(string valueName)
+		{
+			return _omitNullValues && valueName != null;
 		}
 
 		public string ContentType { get { return _writer.ContentType; } }
@@ -36,10 +67,18 @@
 		public void Write(string valueName, long value) { _writer.Write(valueName, value); }
 		public void Write(string valueName, int value) { _writer.Write(valueName, value); }
 		public void Write(string valueName, bool value) { _writer.Write(valueName, value); }
-		public void Write(string valueName, string value) { _writer.Write(valueName, value); }
+		public void Write(string valueName, string value)
+		{
+			if (value == null && OmitsNull(valueName)) { return; }
+			_writer.Write(valueName, value);
+		}
 		public void Write(string valueName, DateTime value) { _writer.Write(valueName, value); }
 		public void Write(string valueName, double value) { _writer.Write(valueName, value); }
-		public void WriteNull(string valueName) { _writer.WriteNull(valueName); }
+		public void WriteNull(string valueName)
+		{
+			if (OmitsNull(valueName)) { return; }
+			_writer.WriteNull(valueName);
+		}
 		public void WriteArrayStart(string valueName = null) { _writer.WriteArrayStart(valueName); }
 		public void Write(long value) { _writer.Write(value); }
 		public void Write(int value) { _writer.Write(value); }
@@ -53,10 +92,12 @@
 		public void WriteElementEnd() { _writer.WriteElementEnd(); }
 
 		/// <summary>
-		/// A named value of any simple type; null is written as null.
+		/// A named value of any simple type; null is written as null, or left out if the writer
+		/// omits null values.
 		/// </summary>
 		public void WriteValue(string valueName, object value)
 		{
+			// WriteNull decides whether a null is left out.
 			// The checks run in order. A boxed value of any other type, such as a decimal or an
 			// enum, goes to Write(string) as invariant-culture text, so 1.5m becomes "1.5".
 			if (value == null) { WriteNull(valueName); }
@@ -70,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// An unnamed value inside an array.
+		/// An unnamed value inside an array; null is always written, so later values keep their
+		/// position.
 		/// </summary>
 		public void WriteArrayValue(object value)
 		{
@@ -86,11 +128,13 @@
 		}
 
 		/// <summary>
-		/// A named array with one object per item; a null list is written as null.
+		/// A named array with one object per item; a null list is written as null, or left out if
+		/// the writer omits null values.
 		/// </summary>
 		public void WriteArrayOfComplexType(string valueName, IEnumerable items)
 		{
-			// A null list writes a named null, while an empty list writes an empty array.
+			// A null list is treated as a named null, which WriteNull may leave out, while an empty
+			// list always writes an empty array.
 			if (items == null) { WriteNull(valueName); return; }
 			WriteArrayStart(valueName);
 			// Each item, null included, goes to the WriteComplexType extension between the array
